The resolution list in the config menu is read from the display once and then kept for the rest of the run. If the player plugs in another monitor or the display's modes change, the menu goes on offering modes that no longer exist and never shows the new ones.

The list should follow what the display reports now, still sorted by size. A choice the menu already holds must keep meaning the same resolution. Choosing a mode that has since gone should give the nearest one that fits inside it, and the default should be a mode actually on offer.

GetDisplayModes only calls the `_displayModes` delegate while `_modes` is empty. Once one call has returned at least one mode, every later call hands back the same list, whatever the display says by then. The field's own comment admits it: filled on the first call and not refreshed afterwards. That is fine on a machine whose monitor never changes, but a laptop that gets docked or a projector that gets unplugged leaves the menu describing hardware that is no longer there.

SetResolution makes this worse, because it trusts the same frozen list. It checks that the index is in range and passes the stored width and height straight to `_applyResolution`. Nothing between the menu and that delegate asks whether the display still supports the mode. What the delegate does with an unsupported size is its own business, but it is probably not something the player would like.

The obvious repair is to drop the emptiness check, clear `_modes` and fill it again on each call. I reject that because the item index is currently the position in the sorted list, and that index comes back to SetResolution later. A mode that appears in the middle of the order would shift everything after it. A number the menu already holds would then silently mean a different resolution, which is a worse fault than a stale list.

So I separate the two jobs that `_modes` does today. It stays the thing SetResolution indexes, but it becomes append-only: a mode gets a number when it is first seen and keeps it for the life of the object. A second list, `_offered`, holds the numbers of the modes the display reported last, in width-then-height order. The menu is filled from `_offered`, and sizes are looked up through `_modes`.

A concrete run shows the difference. Suppose the first read gives 800x600, 1024x768 and 1920x1080. Under both the present and the new code they are numbered 0, 1 and 2 and listed in that order. Now the monitor is swapped and the display reports 800x600, 1024x768 and 1280x720. Today GetDisplayModes still lists 1920x1080 as 2 and never mentions 1280x720. With the new lines it lists 800x600 as 0, 1024x768 as 1 and 1280x720 as 3, and 1920x1080 is gone from the menu.

The first read matters beyond the session, since the chosen number is probably written to the player's settings. On a first read every mode is new, and they are numbered in sorted order, so they get exactly the positions they get now. A setting saved before this change therefore still points at the same resolution on the same display. Numbers given to modes that turn up later only hold within the run, because the next start numbers from a fresh sort. Saved positions already depend on the display found at startup, so I accept that rather than invent a new stored format.

Next is what SetResolution should do with a number whose mode has gone. Continuing the same run, SetResolution(2) applies 1920x1080 today even though the new monitor does not offer it. Ignoring the call would leave the player pressing a button with no effect. I prefer to apply the last offered mode, in sorted order, that is no wider and no taller than the one asked for, which here is 1280x720. If nothing fits inside it, the smallest offered mode is used.

That rule needs no special case for a mode that is still on offer. The mode fits inside itself, and anything after it in the order is either wider or equally wide and taller, so it cannot fit. The search therefore ends on the requested mode and SetResolution(1) still applies 1024x768. One helper covers both situations, and I do not need a separate membership test that could drift away from it.

SetResolution also has to read the display again before it decides, because the swap can happen while the menu is open and already filled. I keep the range check ahead of that read. Today a negative or too large number is ignored, and so is any call made before the modes are listed. A number that was never handed out has no agreed meaning, so applying something for it would be guesswork, and with 0 as the initial default it could push a fresh start into the smallest mode.

An empty report needs care. The present code simply tries again on the next call when the delegate yields nothing, and on a first read the new code does the same. Later on, though, an empty report may just mean the display is in the middle of switching, so I leave the previous offer alone instead of blanking the menu. This also guarantees that `_offered` has at least one entry whenever `_modes` does, which the fallback to the first offered mode relies on.

DefaultDisplayMode is a constant 0, which under the frozen list always means the smallest mode. Once numbers are permanent that stops being true: if the new monitor lacks mode 0, the default would name something absent from the menu. It becomes the first offered number, and remains 0 until something has been listed. For a display that never changes the value is the same as now.

There is a smaller trap in the return value. GetDisplayModes currently returns a lazy Select over `_modes`, which is safe only because the list never changes once filled. With a list that is refreshed, a caller holding that sequence could have it change underneath, or throw during enumeration. I build the items into an array before returning. The label keeps its invariant-culture width, x, height form.

Two things outside this class still need checking. Igi1RetailMenus passes `display.DisplayModes` as the delegate, and the menu only benefits if that asks the display afresh rather than keeping a list of its own. The menu must also cope with item numbers that have gaps, and with a held number that is missing from the list; it probably matches on the number, but I would confirm it. The delegate now runs on every listing and every valid selection, which should be cheap enough unless something lists modes every frame.

A test should drive the class with a delegate whose result can be swapped. It should pin the first numbering, including removal of duplicates, then swap the modes and check the labels, their order and that surviving numbers are unchanged. It should check that selecting the vanished 1920x1080 applies 1280x720, that a vanished mode smaller than everything on offer applies the smallest, and that the default follows the offer. Finally, it should check that an empty report keeps the earlier list, and that a selection before any listing still applies nothing.

@@ -2,8 +2,9 @@
  * Adapts delegates passed in at construction to the config menu's IConfigHost calls. It offers one
  * render device, a sorted list of display modes whose indices drive SetResolution, and mission
  * names, pictures and descriptions from the mission catalogue in progression order. The catalogue
- * and string-table delegates are called again on each use, while display modes are read once and
- * cached. Text lookups fall back to the raw key when no string table is available.
+ * and string-table delegates are called again on each use. Display modes are read again whenever
+ * they are listed or applied, and a mode keeps its number for as long as this object lives. Text
+ * lookups fall back to the raw key when no string table is available.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
         private readonly Func<MenuStringTable?> _strings = strings;
 
         /// <summary>
-        /// Filled on the first GetDisplayModes call and not refreshed afterwards. SetResolution
-        /// indexes this same list.
+        /// Every display mode seen so far; a mode's position is the number the menu knows it by.
+        /// Modes are only ever appended, so a number never comes to mean another mode.
+        /// SetResolution indexes this same list.
         /// </summary>
         private readonly List<(int Width, int Height)> _modes = [];
 
-        public int DefaultDisplayMode => 0;
+        /// <summary>
+        /// Numbers of the modes the display reported last, sorted by width and then height. Never
+        /// empty once _modes has an entry.
+        /// </summary>
+        private readonly List<int> _offered = [];
+
+        /// <summary>
+        /// The smallest mode on offer, or 0 while none has been listed.
+        /// </summary>
+        public int DefaultDisplayMode => _offered.Count == 0 ? 0 : _offered[0];
 
         public IEnumerable<MenuListItem> GetRenderDevices()
         {
@@ -49,32 +60,30 @@
 
         public IEnumerable<MenuListItem> GetDisplayModes(int device)
         {
-            if (_modes.Count == 0)
-            {
-                // Duplicates are removed by tuple value, then modes are sorted by width and then
-                // height. So (1024,768), (800,600), (800,600) become 800x600 at index 0 and
-                // 1024x768 at index 1. If the delegate yields nothing, this runs again on the next
-                // call.
-                _modes.AddRange(_displayModes().Distinct()
-                    .OrderBy(static mode => mode.Width)
-                    .ThenBy(static mode => mode.Height));
-            }
-
-            // Each item's index is its position in _modes, which is what SetResolution receives
-            // back.
-            return _modes.Select(static (mode, index) =>
-                new MenuListItem(index, string.Create(CultureInfo.InvariantCulture,
-                    $"{mode.Width}x{mode.Height}")));
+            RefreshModes();
+
+            // Each item's index is its position in _modes, not its place in the menu, and is what
+            // SetResolution receives back. The items are built here, so a later refresh cannot
+            // disturb a sequence the menu still holds.
+            return _offered.Select(number =>
+                new MenuListItem(number, string.Create(CultureInfo.InvariantCulture,
+                    $"{_modes[number].Width}x{_modes[number].Height}"))).ToArray();
         }
 
         public void SetResolution(int mode)
         {
-            // Out-of-range indices are ignored, including any call made before the modes are
-            // listed.
-            if (mode >= 0 && mode < _modes.Count)
-            {
-                _applyResolution(_modes[mode].Width, _modes[mode].Height);
-            }
+            // Numbers that were never handed out are ignored, including any call made before the
+            // modes are listed.
+            if (mode < 0 || mode >= _modes.Count)
+            {
+                return;
+            }
+
+            // The display may have changed since the menu was filled.
+            RefreshModes();
+
+            (int width, int height) = _modes[FindOffered(mode)];
+            _applyResolution(width, height);
         }
 
         public int GetDeviceIndex(string guid)
@@ -139,6 +148,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the display's modes again, numbers those not seen before and replaces the offer.
+        /// </summary>
+        private void RefreshModes()
+        {
+            // Duplicates are removed by tuple value, then modes are sorted by width and then
+            // height. So on a first read (1024,768), (800,600), (800,600) become 800x600 with
+            // number 0 and 1024x768 with number 1.
+            List<(int Width, int Height)> reported = _displayModes().Distinct()
+                .OrderBy(static mode => mode.Width)
+                .ThenBy(static mode => mode.Height)
+                .ToList();
+
+            // An empty report may only mean the display is being switched, so the previous offer
+            // stands until there is a new one.
+            if (reported.Count == 0)
+            {
+                return;
+            }
+
+            _offered.Clear();
+
+            foreach ((int Width, int Height) mode in reported)
+            {
+                int number = _modes.IndexOf(mode);
+
+                if (number < 0)
+                {
+                    number = _modes.Count;
+                    _modes.Add(mode);
+                }
+
+                _offered.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// The offered mode to use for a known number: the mode itself while the display still has
+        /// it, otherwise the widest one that fits inside it, or the smallest if none does.
+        /// </summary>
+        private int FindOffered(int wanted)
+        {
+            (int width, int height) = _modes[wanted];
+            int found = _offered[0];
+
+            // The offer is sorted, so the last mode that fits is the one to take. No mode sorted
+            // after the wanted one can fit inside it.
+            foreach (int number in _offered)
+            {
+                if (_modes[number].Width <= width && _modes[number].Height <= height)
+                {
+                    found = number;
+                }
+            }
+
+            return found;
+        }
+
         private IEnumerable<MissionDescriptor> Chain()
         {
             // A missing catalogue gives an empty sequence, so the three mission methods produce
